Reading document lines can only be narrowed by board. A caller that wants the lines of one session, one shift or one document, or wants deleted lines left out, has to load every line of the board or the whole table, with the extra detail attached to each one, and then discard most of them. Let callers of the document-body read ask for any combination of board, session, shift and document, and choose to leave deleted lines out. Existing calls by table and board number must return exactly what they return today, deleted lines included.

GetAllDocumentBody takes a table name and a board number, and the board number is the only way to narrow the result. Zero reads the whole table, and any other value becomes a condition on SaleZoneAreaObjectId. Yet every line also carries a session, a shift, a document guid and a deleted flag, and none of these can be asked for. A caller interested in one of them receives everything for the board and has to sort it out afterwards.

That is more than an inconvenience, because a line is not cheap to build. Most columns go through text parsing, and once the columns are copied the line is enriched: attribute details from SalesDocumentProvider, then batch and serial-number data. A caller that throws a line away has already paid for all of that. So the selection belongs inside the read, before enrichment begins, and not in a loop that each caller writes over the returned list.

I want the conditions to combine freely, so I put them in one small object, DocumentBodyFilter, with BoardNumber, Session, Shift, DocumentGuid and ExcludeDeleted. The alternative is a longer parameter list on the method, but session and shift are both integers next to an integer board number, and a call with three bare integers in a row is easy to get wrong. Named properties make the call say what it means, and one left unset simply does not narrow anything.

The existing signature stays as it is. Update scripts receive a SqliteDA and DbUniversal constructs one, so the class is used from several directions, and the method is probably also matched by a wrapper or an interface. Adding optional parameters would keep ordinary calls compiling but would change the method's shape, which can break an interface implementation. A second method with the same name that takes the filter avoids the question, and the old one passes its board number on.

Session and shift can be tested by the database. The present query already compares an integer column with a number by putting it in the where clause, and these two columns are parsed as integers like the board column, so the same form fits. With three possible conditions or none, choosing between two finished strings no longer works. I collect the conditions in a list, join them with "and", and write the word "where" only if the list holds something. That lives in a private helper, BuildDocumentBodyQuery.

For the present callers the query text must come out the same. Take a table called DocumentBody and board 5. Today the else branch produces "select * from DocumentBody where SaleZoneAreaObjectId = 5 order by id;". With the filter, the list holds one condition and the helper produces that same string. With board 0 the list is empty, and the result is "select * from DocumentBody order by id;", again as now. Negative board numbers still filter, because the test remains a comparison with zero.

Now a request the present method cannot express: board 5, session 12, no deleted lines. Suppose the board has three lines, the first in session 11, the second in session 12, and the third in session 12 with the text "True" in Deleted. The present code returns all three. The new query ends in "where SaleZoneAreaObjectId = 5 and Session = 12 order by id;", which leaves two rows, and the third line is dropped as soon as its flag is parsed. The caller gets only the second line.

I do not put the deleted condition into the SQL, tempting as that is. The code reads the flag with Convert.ToBoolean on the column's text, and the comment beside it says that only "True" or "False" is accepted. That tells me what the value looks like once it arrives here, not how it sits in the table; a driver may well turn a stored number into a boolean on the way. A comparison written in SQL could match nothing and fail silently. Testing the converted value uses the same interpretation the line itself gets.

The document guid has the same difficulty, only more so. The column is turned into a Guid from its text, and the same guid can be written in upper or lower case, with or without braces. A string comparison in the database would depend on which form was saved. Comparing Guid values after parsing is indifferent to that. The cost is that rows of other documents are still fetched and partly converted, though they skip the enrichment, and a caller that also knows the session can cut the fetch down through SQL.

Session and Shift are nullable integers and not integers with zero as the marker for "any". Zero already has that meaning for the board and has to keep it, since today's callers rely on it, but I have no ground for assuming that no session or shift is ever numbered zero. With a nullable value, asking for session 0 gives "Session = 0", and leaving it unset gives no condition. The difference between the two conventions needs a comment on the properties, as it would otherwise surprise somebody.

NULL columns need a decision for each condition. A NULL session or shift never equals a number in SQL, so such rows drop out when that condition is set. A NULL Deleted never enters the block that parses the flag, so the line counts as not deleted and stays in the result. A line whose document guid is NULL or empty keeps the property's default and is compared with that, so it does not match when a real document is requested.

Leaving a line out halfway through its columns has a small consequence for errors. The columns after the point of exclusion are not parsed, so a deleted line with malformed guid text no longer spoils a read that excludes deleted lines. Columns before that point are still parsed and can still make the call fail, which returns null as before. For the two-argument call nothing is ever skipped, so its failures are unchanged. I build the query inside the try, so a null filter is logged and gives null like any other failure.

The comments have to follow. The one at the top speaks of keeping the rows of one board, which becomes too narrow, and the summary on the method names only the board number as a filter. The note where enrichment starts says that every column has been copied by then; that stays true, and it is worth adding that excluded lines never get that far, since this is what spares them the attribute lookup and what somebody moving the checks later could undo unnoticed.

Tests should first pin the old call: board 0 and board 5 give the same lines in the same id order as now, with deleted lines present. Then each condition alone, all of them together, and session 0 as a real value. For the deleted option, one line each with "True", "False" and NULL, expecting the last two. For the document, a guid saved in upper case and requested as a Guid value. Finally, a filter that matches nothing must give an empty list and not null, because null means failure here.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of a named document-body table and turns each one into a DocumentBodyBE,
- * optionally keeping only the rows of one board. Each column is copied only when it is not NULL
+ * optionally keeping only the rows that pass a DocumentBodyFilter (board, session, shift, document,
+ * deleted lines left out). Each column is copied only when it is not NULL
  * and is parsed from its string form, so a NULL column leaves the property at its default. After
  * its columns are read, each line is enriched from the caches in GlobalVars: attribute details
  * from SalesDocumentProvider when the cached item has attributes, then batch and serial-number
@@ -20,26 +21,26 @@
     {
 
         /// <summary>
-        /// The dataTable text is put straight into the SQL as the table name, so it must name an
-        /// existing table that has every column read below. boardNumber selects the filter, and
-        /// rows always come back in id order.
+        /// Reads the lines of one board, or of every board when boardNumber is zero. Deleted lines
+        /// are included, and rows always come back in id order.
         /// </summary>
         public List<DocumentBodyBE> GetAllDocumentBody(string dataTable,int boardNumber)
         {
+            return GetAllDocumentBody(dataTable, new DocumentBodyFilter { BoardNumber = boardNumber });
+        }
+
+        /// <summary>
+        /// Reads the lines that pass every condition set in filter, which must not be null. The
+        /// dataTable text is put straight into the SQL as the table name, so it must name an
+        /// existing table that has every column read below. Rows always come back in id order.
+        /// </summary>
+        public List<DocumentBodyBE> GetAllDocumentBody(string dataTable, DocumentBodyFilter filter)
+        {
             try
             {
-                DataTable dt;
-                // Zero means no filter. Any other value, negative ones included, filters on
-                // SaleZoneAreaObjectId: boardNumber 5 gives "select * from <table> where
-                // SaleZoneAreaObjectId = 5 order by id;".
-                if (boardNumber == 0)
-                {
-                    dt = Db.CurrentDatabase.GetDataTable("select * from " + dataTable + " order by id;");
-                }
-                else
-                {
-                    dt = Db.CurrentDatabase.GetDataTable("select * from " + dataTable + " where SaleZoneAreaObjectId = " + boardNumber + " order by id;");
-                }
+                // Board, session and shift are filtered by the SQL. The deleted flag and the
+                // document are checked below, once their columns have been parsed.
+                DataTable dt = Db.CurrentDatabase.GetDataTable(BuildDocumentBodyQuery(dataTable, filter));
                 // The list is created before the null check, so a null DataTable still yields an
                 // empty list rather than null.
                 List<DocumentBodyBE> bodyList = new List<DocumentBodyBE>();
@@ -176,7 +177,14 @@
                             // Convert.ToBoolean on a string accepts only "True" or "False",
                             // ignoring case and surrounding spaces. Numeric text such as "1"
                             // throws, and the whole call then returns null.
-                            item.Deleted = Convert.ToBoolean(row["Deleted"].ToString());
+                            bool deleted = Convert.ToBoolean(row["Deleted"].ToString());
+                            item.Deleted = deleted;
+                            // Checked on the parsed value, so the filter does not depend on how
+                            // the flag is stored. A NULL column counts as not deleted.
+                            if (deleted && filter.ExcludeDeleted)
+                            {
+                                continue;
+                            }
                         }
                         if (!row.IsNull("OrderNumber"))
                         {
@@ -288,6 +296,12 @@
                                 item.DocumentGuid = new Guid(row["DocumentGuid"].ToString());
                             }
                         }
+                        // Compared as Guid values, so the case or braces of the stored text do not
+                        // matter. A line without a document guid is compared with the default.
+                        if (filter.DocumentGuid.HasValue && item.DocumentGuid != filter.DocumentGuid.Value)
+                        {
+                            continue;
+                        }
                         if (!row.IsNull("Guid"))
                         {
                             if (!string.IsNullOrEmpty(row["Guid"].ToString()))
@@ -402,7 +416,9 @@
                         }
 
                         // Enrichment begins here. Every column has been copied at this point, so
-                        // ItemKeyId and Guid hold their final values for the lookups below.
+                        // ItemKeyId and Guid hold their final values for the lookups below. Lines
+                        // left out by the filter never get this far, so nothing is looked up for
+                        // them.
                         ItemBE _curItem;
 
                         // Attributes are looked up only when the line's item is in the global item
@@ -464,6 +480,56 @@
             }
         }
 
-
+        /// <summary>
+        /// Builds the select for the conditions the database can check itself. BoardNumber 5 alone
+        /// gives "select * from <table> where SaleZoneAreaObjectId = 5 order by id;" and an empty
+        /// filter gives no where clause at all.
+        /// </summary>
+        private static string BuildDocumentBodyQuery(string dataTable, DocumentBodyFilter filter)
+        {
+            List<string> conditions = new List<string>();
+            // Zero means every board. Any other value, negative ones included, is a condition.
+            if (filter.BoardNumber != 0)
+            {
+                conditions.Add("SaleZoneAreaObjectId = " + filter.BoardNumber);
+            }
+            if (filter.Session.HasValue)
+            {
+                conditions.Add("Session = " + filter.Session.Value);
+            }
+            if (filter.Shift.HasValue)
+            {
+                conditions.Add("Shift = " + filter.Shift.Value);
+            }
+
+            string where = "";
+            if (conditions.Count > 0)
+            {
+                where = " where " + string.Join(" and ", conditions.ToArray());
+            }
+            return "select * from " + dataTable + where + " order by id;";
+        }
+
+    }
+
+    /// <summary>
+    /// Conditions for reading document lines. A line must pass all that are set, and a new filter
+    /// has none set, so it lets every line through.
+    /// </summary>
+    public class DocumentBodyFilter
+    {
+        // Zero means every board, unlike Session and Shift, where zero is an ordinary value and
+        // null means any.
+        public int BoardNumber { get; set; }
+
+        public int? Session { get; set; }
+
+        public int? Shift { get; set; }
+
+        // Null means the lines of every document.
+        public Guid? DocumentGuid { get; set; }
+
+        // False keeps deleted lines in the result.
+        public bool ExcludeDeleted { get; set; }
     }
 }
